A grid whose rows are null or of different lengths cannot be read as a rectangle. Reading any cell of a null row throws a NullReferenceException, although the same row reports length 0, and nothing defines a cell past the end of a shorter row. A whole row can be taken as a view, but a column cannot.

Every cell that a row lacks should read as FALSE in all cell readers: value, reference, raw value, appended text and value matching. A single column should also be available as a view with one entry per row. Row lengths and row views must stay unchanged.

The grid is jagged by design: its rows may be null, and the rows that exist may differ in length. The members that work on whole rows already accept this. LengthAt returns 0 for a null row, and GetRowView returns null for it. The members that work on single cells do not accept it, because each of them evaluates matrix[rowIndex][columnIndex] with no regard to what the row contains.

That leaves two kinds of cell without a sensible answer. For a null row, the indexer is applied to a null reference, so GetBoolValue, GetBoolReference, GetRawValue and AppendValue all throw a NullReferenceException. For a column past the end of a shorter row, the outcome is whatever the FlagSet2 indexer does with that column. That still has to be checked, but in either case this class makes no decision of its own.

This matters because MaxLength reports the longest non-null row, which invites a caller to treat the result as the width of the grid. A loop over all rows and over that many columns then reaches cells that some rows do not have. The formula engine probably walks arrays in this way when it combines them with other arrays, although that is an inference and not something these lines prove.

I first have to decide what a missing cell is worth. A spreadsheet error value would be one candidate, but GetRowKind says that every row is Boolean, and an error would contradict that. The class already works with BoolValue.FalseInstance and BoolValue.TrueInstance, and false is the natural neutral flag in a mask. I therefore define a missing cell as a gap, and every gap reads as false.

The rule belongs in one place, because five readers need it and they must not drift apart. I put it in a private ReadFlag, which compares the column with LengthAt for the row and returns false when the column is at or past that length. Otherwise it reads matrix[rowIndex][columnIndex] as the readers do today. Since LengthAt gives 0 for a null row, that single comparison covers both null rows and short rows.

An alternative is to pad the rows in the constructors, so that all of them have the same length. I reject it for two reasons. The constructor that takes FlagSet2 rows keeps the caller's array, and GetMaskArray hands it out again, so padding would either alter the caller's data or break that identity. IsSameMasks compares exactly that reference. Padding would also change what LengthAt and GetRowView report, and those results have to stay as they are.

Take the rows {true}, null and {false, true} as an example. Today GetBoolValue(1, 0) finds a null row and throws a NullReferenceException. With the new rule LengthAt(1) is 0, the column 0 is not below it, ReadFlag returns false, and the method returns BoolValue.FalseInstance. GetBoolValue(2, 1) returns BoolValue.TrueInstance both before and after, because column 1 lies inside a row of length 2.

MatchesValue needs some care. It tests value.ziu() first and touches the grid only when that test passes, so a value that fails it already gives false even on a null row. I keep that order. When the test passes, the comparison now uses ReadFlag, so a BoolValue whose IsTrue() is false matches a gap. The opposite choice, in which a gap matches nothing, would let GetBoolValue return FALSE for a cell that then refuses to match FALSE.

GetRawValue could return null for a gap and so preserve the distinction between a missing flag and a stored false. I prefer a boxed false, because the raw value should agree with the formula value of the same cell, and callers that cast the result to bool keep working. A caller that needs the distinction can compare the column with LengthAt. AppendValue follows the same rule and appends the text that it already uses for a stored false; neither string lookup changes.

With gaps defined, a column view becomes possible. GetRowView wraps one row in a BoolArray, but there is no counterpart for a column, since a jagged column had no defined contents. GetColumnView fills a bool array with one ReadFlag result per row, converts it with FlagSet2.ajss and wraps it in a BoolArray. For the example rows, column 1 gives false, false, true: the first row is too short, the second is null, and the third stores true.

The column view differs from the row view in two respects, and I want the comments to say so. It is never null, and it always has as many entries as the grid has rows, whereas a row view covers only the stored flags. It is also a copy made at the time of the call, because no single stored object holds a column. A row view is built directly on the stored FlagSet2, so it probably reflects later changes to that row.

Not every bad index becomes a gap. A row index outside the array still throws in LengthAt, where matrix[index] is evaluated first. A negative column is always below the row length, so it still reaches the direct read and behaves as it does today, including the exception on a null row. A column beyond the widest row does read as false. Rejecting it would mean scanning all rows with MaxLength on each gap, which is too expensive for a cell reader.

The cost for ordinary cells is one length lookup and a comparison before the same read as before, which I accept in exchange for a single rule. GetColumnView makes one pass over the rows and allocates one array. The class comment currently says that the per-cell readers index the matrix directly, so it has to be rewritten. The comments on MaxLength, LengthAt and GetRowView should explain how stored length, grid width and gaps relate.

A test should build the three example rows through the bool[][] constructor and read every cell of the 3 by 2 rectangle through all five readers. It should check that the gaps agree with a stored false and that the stored flags are unchanged. It should also pin down that LengthAt still gives 1, 0 and 2, that GetRowView(1) is still null, and that a row index of 3 still throws. For columns, it should check both column views and an all-null grid, where each view contains only false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a jagged grid of boolean flag rows as a formula array of Boolean values. Rows may be
- * null: such rows report length 0 and no row view, while the per-cell readers index
- * matrix[row][column] directly.
+ * null: such rows report length 0 and no row view. The per-cell readers and the column view see
+ * the grid as a rectangle instead: a cell that a null or shorter row does not have is a gap, and
+ * every gap reads as false. LengthAt tells a gap from a stored false.
  */
 using System.Text;
 
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// Gives the longest non-null row, or 0 for an empty or all-null grid; row lengths 3, null, 5
-	/// give 5.
+	/// give 5. Read as a rectangle, the grid is this many columns wide, and every shorter row ends
+	/// in gaps.
 	/// </summary>
 	public int MaxLength()
 	{
@@ -66,6 +68,10 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Gives the number of flags the row really stores, or 0 for a null row. Columns from this
+	/// length onwards are gaps.
+	/// </summary>
 	public int LengthAt(int index)
 	{
 		if (matrix[index] != null)
@@ -75,6 +81,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives the stored flags of one row, or null for a null row. Gaps are not filled in here,
+	/// unlike in GetColumnView.
+	/// </summary>
 	public IGridBuffer GetRowView(int index)
 	{
 		if (matrix[index] != null)
@@ -89,6 +99,36 @@
 		return ValueKind.Boolean;
 	}
 
+	/// <summary>
+	/// Gives one column as a view with one entry per row, so it is never null and its length is
+	/// always Count(). Gaps are filled with false; rows {true}, null, {false, true} give false,
+	/// false, true for column 1. The flags are copied, so later changes to the rows do not show in
+	/// the view.
+	/// </summary>
+	public IGridBuffer GetColumnView(int columnIndex)
+	{
+		bool[] column = new bool[matrix.Length];
+		for (int i = 0; i < matrix.Length; i++)
+		{
+			column[i] = ReadFlag(i, columnIndex);
+		}
+		return new BoolArray(FlagSet2.ajss(column));
+	}
+
+	/// <summary>
+	/// Reads one cell of the grid seen as a rectangle. Any column at or past the end of its row is
+	/// a gap and reads as false; a null row has length 0 and so consists of gaps only. Row indexes
+	/// outside the grid and negative columns are not gaps and are not caught here.
+	/// </summary>
+	private bool ReadFlag(int rowIndex, int columnIndex)
+	{
+		if (columnIndex >= LengthAt(rowIndex))
+		{
+			return false;
+		}
+		return matrix[rowIndex][columnIndex];
+	}
+
 	public bool IsSameMasks(ArrayGrid other)
 	{
 		// True only when the other table wraps the very same array object; equal contents are not
@@ -98,36 +138,49 @@
 
 	public bool MatchesValue(int rowIndex, int columnIndex, FormulaValue2 value)
 	{
-		// Values failing ziu() never match; otherwise the cast BoolValue must equal the stored
-		// flag.
-		return value.ziu() && ((BoolValue)value).IsTrue() == matrix[rowIndex][columnIndex];
+		// Values failing ziu() never match; otherwise the cast BoolValue must equal the flag that
+		// ReadFlag gives, so a false value matches a gap just as it matches a stored false.
+		return value.ziu() && ((BoolValue)value).IsTrue() == ReadFlag(rowIndex, columnIndex);
 	}
 
+	/// <summary>
+	/// Gives the shared BoolValue instance for the cell; a gap gives FalseInstance.
+	/// </summary>
 	public FormulaValue2 GetBoolValue(int rowIndex, int columnIndex)
 	{
-		if (!matrix[rowIndex][columnIndex])
+		if (!ReadFlag(rowIndex, columnIndex))
 		{
 			return BoolValue.FalseInstance;
 		}
 		return BoolValue.TrueInstance;
 	}
 
+	/// <summary>
+	/// Gives the same instance as GetBoolValue, gaps included; the context is not used.
+	/// </summary>
 	public Token2 GetBoolReference(int rowIndex, int columnIndex, EvalContext2 context)
 	{
-		if (!matrix[rowIndex][columnIndex])
+		if (!ReadFlag(rowIndex, columnIndex))
 		{
 			return BoolValue.FalseInstance;
 		}
 		return BoolValue.TrueInstance;
 	}
 
+	/// <summary>
+	/// Gives the flag as a boxed bool. A gap gives false and not null, so the result can always be
+	/// cast to bool.
+	/// </summary>
 	public object GetRawValue(int rowIndex, int columnIndex, EvalContext3 context)
 	{
-		return matrix[rowIndex][columnIndex];
+		return ReadFlag(rowIndex, columnIndex);
 	}
 
+	/// <summary>
+	/// Appends the text of the flag; a gap appends the same text as a stored false.
+	/// </summary>
 	public void AppendValue(int rowIndex, int columnIndex, StringBuilder builder, FormatOptions options)
 	{
-		builder.Append(matrix[rowIndex][columnIndex] ? StringTable.xjd(-301351961) : StringTable.xjd(-301351972));
+		builder.Append(ReadFlag(rowIndex, columnIndex) ? StringTable.xjd(-301351961) : StringTable.xjd(-301351972));
 	}
 }
